When the caption steps are entered by hand, a cell that is empty or does not hold a number is silently taken as 0. The user sees the text they typed, or a blank row, while the chart gets a step at zero, and nothing in the caption panel connects the two.

The panel should point out, on the cell itself, each step value that cannot be read as a number, and say that it will count as 0. Nothing should be flagged while automatic steps are on. The values handed to the chart windows must stay exactly as they are today.

The getter of captionStepsValues walks the grid and parses the second cell of each row inside a try block. Anything that fails, whether a blank, a typo or a null cell whose ToString throws, ends in the catch and adds 0.0. That keeps one entry per grid row, but the substitution is silent. The user keeps looking at the typed text while the chart receives a zero.

Blank rows are not even always the user's doing. When the step count changes, the handler writes an empty string into rows for which it has no value, so simply asking for more steps produces cells that are read back as zeros. A typo is the other route, and the decimal separator makes it easy: double.Parse follows the current culture, so "2.5" typed on a machine set to French fails, because that culture expects a comma.

I want the hint on the cell, not a message box or a refusal. Refusing to leave the cell would be heavy-handed when several rows start blank and are filled in one after another, and throwing from the getter would break the windows that read this property and expect a list back. The grid already has a per-cell ErrorText that shows an icon with a tooltip, which fits: it informs and blocks nothing.

The mark and the getter must agree on what counts as readable, so I put the reading of one row in a single helper, readStep, and use it from both sides. It converts the cell with Convert.ToString, which turns null into an empty string, then calls double.TryParse. That overload uses the same number styles and current culture as double.Parse, and leaves 0 in its out argument when it fails. The getter can therefore add the result without looking at the returned flag, and the try and catch are no longer needed there.

Take three rows holding "10", "abc" and an empty string, with automatic steps off. Under the present lines the getter returns 10, 0 and 0, and the grid gives no sign of it. Under the new lines it still returns 10, 0 and 0, but the second and third cells carry the text "Not a number: this step will be read as 0". If the user corrects "abc" to "20" and leaves the cell, the list becomes 10, 20 and 0, and only the third cell stays marked.

The marks have to be refreshed wherever their inputs change. That means after a cell edit, after the setter has filled the grid, after the step count handler has rewritten its rows, and when autoStepBox is toggled. The last one matters because the grid is disabled while automatic steps are on, and an error icon on a cell the user cannot edit would only be noise. So in that mode every mark is cleared, and unticking the box brings back those that still apply. The chart windows assign captionStepsValues and autoStep separately, and the result is right in either order, since each path recomputes all rows.

I recompute the whole grid each time instead of only the touched row. The grid holds one row per caption step, so the cost is negligible, and a single method with no parameters is harder to call wrongly. CellEndEdit is the right moment for user input, because the typed value has been committed to the cell by then. I subscribe to it in the constructor just after InitializeComponent, when the grid exists. The tooltip text is in English, which is probably the language of the interface; that should be checked against the other labels.

A test should pin down that the returned list is the same as before for a number, a blank, a null cell and plain text, including its length. It should then check that ErrorText is set on exactly the unreadable cells in manual mode, is empty on all of them once autoStep is true, and comes back when autoStep returns to false. Raising the step count in manual mode should leave the new blank rows marked straight away.

@@ -22,6 +22,7 @@
         {
             InitializeComponent();
             mainWindow = parent;
+            this.elementsCaptionGrid.CellEndEdit += new DataGridViewCellEventHandler(elementsCaptionGrid_CellEndEdit);
 
             // remplissage de la combobox des fontes
             foreach (DictionaryEntry de in Param.fonts)
@@ -80,17 +81,11 @@
                 // lecture de la grille j'espere bien que l'utilisateur n'a pas fait n'importe quoi !!
                 for (int i = 0; i < this.elementsCaptionGrid.RowCount; i++)
                 {
-                    try
-                    {
-                        // An empty or unparsable cell becomes 0.0, so the list always has one
-                        // entry per grid row. A null cell also lands here, because ToString
-                        // throws.
-                        values.Add(double.Parse(this.elementsCaptionGrid.Rows[i].Cells[1].Value.ToString()));
-                    }
-                    catch (Exception)
-                    {
-                        values.Add(0.0);
-                    }
+                    // An empty or unparsable cell leaves step at 0.0, so the list always has one
+                    // entry per grid row.
+                    double step;
+                    readStep(i, out step);
+                    values.Add(step);
                 }
                 return values;
             }
@@ -107,6 +102,7 @@
                     this.elementsCaptionGrid.Rows[i].Cells[0].Value = i;
                     this.elementsCaptionGrid.Rows[i].Cells[1].Value = this._listeValues[i];
                 }
+                markUnreadableSteps();
             }
         }
                         
@@ -151,6 +147,36 @@
         private void autoStepBox_CheckedChanged(object sender, EventArgs e)
         {
             this.elementsCaptionGrid.Enabled = !this.autoStepBox.Checked;
+            markUnreadableSteps();
+        }
+
+        private void elementsCaptionGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            markUnreadableSteps();
+        }
+
+        /// <summary>
+        /// Lit le palier d'une ligne de la grille, 0.0 si la cellule n'est pas un nombre
+        /// </summary>
+        /// <returns>vrai si la cellule contient un nombre</returns>
+        private bool readStep(int row, out double step)
+        {
+            object cellValue = this.elementsCaptionGrid.Rows[row].Cells[1].Value;
+            return double.TryParse(Convert.ToString(cellValue), out step);
+        }
+
+        /// <summary>
+        /// Signale les paliers illisibles, sauf si les paliers sont automatiques
+        /// </summary>
+        private void markUnreadableSteps()
+        {
+            for (int i = 0; i < this.elementsCaptionGrid.RowCount; i++)
+            {
+                double step;
+                bool unreadable = !readStep(i, out step) && !this.autoStepBox.Checked;
+                this.elementsCaptionGrid.Rows[i].Cells[1].ErrorText =
+                    unreadable ? "Not a number: this step will be read as 0" : "";
+            }
         }
 
         private void captionStepCountBox_ValueChanged(object sender, EventArgs e)
@@ -174,6 +200,7 @@
                         this.elementsCaptionGrid.Rows[i].Cells[1].Value = "";
                     }
                 }
+                markUnreadableSteps();
             }
         }
     }
